Loading a settings file fails or silently loads wrong values whenever the XML differs from what the program itself writes in ways XML treats as meaningless. Reordering a section's attributes, or adding an attribute in front, shifts every value into the wrong field. Writing a section with an explicit closing tag instead of the self-closing form makes the whole load fail. Editors and other XML tools routinely do both. Loading should accept such equivalent files with the same values, and files that load correctly today must keep loading exactly as they do now.

Today `read` walks every node the reader produces and switches on `xr.Name`. Inside each section's case it takes values purely by position. The intercom group uses `GetAttribute(0)` to `GetAttribute(8)`, the analog group 0 to 6, the radio basics 0 to 7, the radio functions 0 to 15, and channels and the VFO 0 to 12. This works only because `saveDataInfo` writes the attributes in exactly the order of the name arrays. The file comments even say that the two must be kept in step.

XML gives attribute order no meaning, though. An editor that sorts attributes, a script that regenerates the file, or a person who adds an attribute at the front all produce a document equivalent to what `save` wrote, and the positional reader misreads it.

Take an analog section written as `<模拟基本参数 信道模式="1" 扫描功能="0" .../>`, with the first two attributes swapped. Today Scan gets 1 and ChannelMode gets 0, with no error at all. Where the swapped values have different ranges, a text attribute may land in a byte field. byte.Parse then throws and the whole load returns false. Either way, the bad result has nothing to do with the content.

The second weakness comes from matching every node by name. An element that `save` emits as empty and self-closing is the same XML as a start tag followed by an end tag, and many tools expand one into the other. The existing comment above the switch already notes that an explicit end tag reaches its case.

Take `<整机基本设置 ...></整机基本设置>` as an example. The start tag is parsed correctly. Then the `EndElement` node has the same `Name`, so the case runs again. An end tag has no attributes, so `GetAttribute(0)` throws `ArgumentOutOfRangeException` and read returns false. By then the account values in FormMain have already been overwritten, because `save` writes that section first and read assigns it directly. For a channel element the same thing happens at the first string attribute.

For the end tags, the fix is to act only on element start tags. One check of `xr.NodeType != XmlNodeType.Element` before the switch skips end tags, the declaration, whitespace and comments. None of those carry section data. The root case still fires on the root start tag, and in a file from `save` that start tag is always there. So `bRootFound` behaves as before, and `ChannelIndex` now grows once per channel even when a channel has an explicit end tag. `XmlNodeType` lives in System.Xml, which is already imported, so no new using is needed.

For attribute order, I want to look each value up by the name `save` gives it. The name arrays `nodeIntercomBasicInfo`, `nodeOfAnaBasic`, `nodeOfRadioBasic`, `nodeOfRadioFunc`, `nodeOfICCIDInfo`, `nodeOfChannelInfo` and `nodeOfVFOChannelInfo` are already in the class, so read can index the same strings that `save` wrote. The off-by-one is exactly as the comments describe. In the group arrays the name at index k becomes attribute k-1. In the channel and VFO arrays, index k is attribute k.

The risk is breaking any file that loads today. A file whose attributes carry names other than the current ones would fail under a strict name lookup, and I cannot rule out that such files exist. So I plan a small private helper, `readAttribute(xr, name, position)`. It returns `xr.GetAttribute(name)` when the element has that attribute. Only when that lookup gives null does it fall back to `xr.GetAttribute(position)`, with the same position the code uses now.

For any element lacking the name, the result is therefore exactly today's positional value. That includes the exception when the position is past the last attribute, so a truncated section still ends the load with false. An attribute that is present but empty returns "" rather than null, so byte.Parse("") still throws as before. The helper never turns a failure into a silent default.

I considered building a dictionary of attributes per element, or moving to the reader with `MoveToAttribute`. A dictionary adds allocation and code without gaining anything over the reader's own name lookup. Moving the reader's position inside the switch would make it easy to leave the reader on an attribute node before the next `Read`. A lookup that leaves the reader where it is keeps the loop as simple as it is.

The string-valued fields need the same treatment as the byte ones. ChName, the frequencies and the CTS/DCS codes are taken as text, and a shifted order would put a frequency into the name without any exception at all. So every call in the intercom, account, analog, radio basic, radio function, channel and VFO cases goes through the helper, each with its array entry and its old position. The byte.Parse wrappers and the platform logic for `loginFlg` stay exactly as they are.

Some comments also have to change. The file header says attributes are taken by position rather than by name. The summary of `saveDataInfo` says the name at k is what `read`'s `GetAttribute(k-1)` expects. The intercom case says attributes are taken by position. The comment above the switch says every node is matched, including whitespace. Each of these needs rewording to describe name-first lookup with a positional fallback and the start-tag filter. The per-section comments that give index ranges stay accurate as descriptions of the fallback positions, so I leave them.

Nothing changes on the writing side, so the stored format is untouched. The FormMain call sites and the tests' save/read round trip get the same results. Files from `save` have every name present, so they load the same values through the name path. Any test that expects false for a broken file still gets false, as long as the breakage is a bad number or attributes missing from the end of a section, because both paths still throw there.

Tests should pin down four cases. A file whose analog section has its attributes reversed must load the same values as the unreversed one. A file where each section and channel is written with an explicit end tag must load successfully with the right channel count. A section whose attribute names are all unknown must still load by position, as today. A section with too few attributes and unknown names must still make read return false.

@@ -3,8 +3,9 @@
  * an indented XML stream, and loads them back from a file path. save writes one root element named
  * by theNameOfCompany, then one element per settings group whose attributes come in a fixed order
  * from the name arrays, then a list element with one child per channel. read walks every node,
- * picks sections by element name, and takes attributes by position rather than by name, so the
- * attribute order in save and the index order in read must stay in step. Parsed group values go
+ * picks sections by the name of each element start tag, and takes each attribute by the name save
+ * gives it, falling back to its position only when that name is absent, so for such files the
+ * index order in read must still stay in step with the attribute order in save. Parsed group values go
  * into a scratch DataApplication and are copied into the caller's object only when the root was
  * seen and no exception occurred. Account values go straight to FormMain as they are read.
  */
@@ -59,9 +60,9 @@
         /// <summary>
         /// Writes the sections in a fixed order: the nodeOfICCIDInfo section, intercom basics,
         /// analog basics, radio basics, radio functions, the VFO channel, then the channel list.
-        /// read finds sections by name, so their order does not matter to it, but within a section
-        /// whose array holds the element name at [0], the name at index k becomes attribute k-1,
-        /// which is what read's GetAttribute(k-1) expects.
+        /// read finds sections by name, so their order does not matter to it. Within a section
+        /// whose array holds the element name at [0], the name at index k becomes attribute k-1;
+        /// read looks each value up by that name and uses position k-1 only when the name is absent.
         /// </summary>
         private void saveDataInfo(XmlWriter xWri, DataApplication dat)
         {
@@ -223,6 +224,18 @@
         /// </summary>
         private string[] nodeOfICCIDInfo = new string[] {"公网账号", "ICCID", "账号登录使能", "卓智达登入密码" };
         /// <summary>
+        /// Returns the value of the attribute that save writes under name on the current element.
+        /// XML gives attribute order no meaning, so the name is tried first; only when the element
+        /// carries no attribute of that name is the attribute at position used, which keeps such
+        /// files loading exactly as before and still throws when position is past the last one.
+        /// </summary>
+        private string readAttribute(XmlReader xr, string name, int position)
+        {
+            string value = xr.GetAttribute(name);
+            if (value == null) value = xr.GetAttribute(position);
+            return value;
+        }
+        /// <summary>
         /// Returns false if opening, parsing or any conversion throws; an exception during reading
         /// leaves dat unchanged. Returns true otherwise, even when no root named theNameOfCompany
         /// appeared, and in that case dat is left unchanged as well.
@@ -244,39 +257,41 @@
                 xr = XmlReader.Create(path);
                 while (xr.Read())
                 {
-                    // Every node is matched by name, including the declaration and whitespace. In
-                    // a file written by save, end tags occur only for the root and the channel
-                    // list, and only the root has a case, which just sets the flag again. An
-                    // explicit end tag on a section element in an edited file would reach its
-                    // case, where GetAttribute(0) throws and the read fails.
+                    // Only element start tags are matched by name. End tags carry no attributes,
+                    // so a section written as a start tag plus an explicit end tag, which is the
+                    // same XML as the empty element save writes, is read once from its start tag
+                    // instead of failing on the end tag. The declaration, whitespace and comments
+                    // are skipped here as well.
+                    if (xr.NodeType != XmlNodeType.Element) continue;
                     switch (xr.Name)
                     {
                         case theNameOfCompany:
                             bRootFound = true;
                             break;
                         case "公网基本参数":
-                            // Attributes are taken by position, one lower than their index in
-                            // nodeIntercomBasicInfo. byte.Parse throws on an empty or non-numeric
-                            // value and on anything above 255, for example "256", and an index
+                            // Each attribute is looked up by its name in nodeIntercomBasicInfo and
+                            // falls back to the position one lower than that index only when the
+                            // name is absent. byte.Parse throws on an empty or non-numeric value
+                            // and on anything above 255, for example "256", and a fallback position
                             // past the last attribute throws too; either ends the read with false.
-                            datTmp.intercomBasicInfo.ToneQuality = byte.Parse(xr.GetAttribute(0));
-                            datTmp.intercomBasicInfo.SingleCallTimeOut = byte.Parse(xr.GetAttribute(1));
-                            datTmp.intercomBasicInfo.TxVolume = byte.Parse(xr.GetAttribute(2));
-                            datTmp.intercomBasicInfo.RxVolume = byte.Parse(xr.GetAttribute(3));
-                            datTmp.intercomBasicInfo.NetworkSet = byte.Parse(xr.GetAttribute(4));
-                            datTmp.intercomBasicInfo.SwitchPlatform = byte.Parse(xr.GetAttribute(5));
-                            datTmp.intercomBasicInfo.EarphoneVolume = byte.Parse(xr.GetAttribute(6));
-                            datTmp.intercomBasicInfo.SpkVolume = byte.Parse(xr.GetAttribute(7));
-
-                            datTmp.intercomBasicInfo.VolumnAuto = byte.Parse(xr.GetAttribute(8));
+                            datTmp.intercomBasicInfo.ToneQuality = byte.Parse(readAttribute(xr, nodeIntercomBasicInfo[1], 0));
+                            datTmp.intercomBasicInfo.SingleCallTimeOut = byte.Parse(readAttribute(xr, nodeIntercomBasicInfo[2], 1));
+                            datTmp.intercomBasicInfo.TxVolume = byte.Parse(readAttribute(xr, nodeIntercomBasicInfo[3], 2));
+                            datTmp.intercomBasicInfo.RxVolume = byte.Parse(readAttribute(xr, nodeIntercomBasicInfo[4], 3));
+                            datTmp.intercomBasicInfo.NetworkSet = byte.Parse(readAttribute(xr, nodeIntercomBasicInfo[5], 4));
+                            datTmp.intercomBasicInfo.SwitchPlatform = byte.Parse(readAttribute(xr, nodeIntercomBasicInfo[6], 5));
+                            datTmp.intercomBasicInfo.EarphoneVolume = byte.Parse(readAttribute(xr, nodeIntercomBasicInfo[7], 6));
+                            datTmp.intercomBasicInfo.SpkVolume = byte.Parse(readAttribute(xr, nodeIntercomBasicInfo[8], 7));
+
+                            datTmp.intercomBasicInfo.VolumnAuto = byte.Parse(readAttribute(xr, nodeIntercomBasicInfo[9], 8));
                             break;
                         case "公网账号":
                             // Unlike the other sections, these values go straight into FormMain's
                             // static fields instead of datTmp, so they take effect even if a later
                             // section fails or the root is never found.
-                            FormMain.writeCode = xr.GetAttribute(0);
-                            byte login = byte.Parse(xr.GetAttribute(1));
-                            FormMain.writePWD = xr.GetAttribute(2);
+                            FormMain.writeCode = readAttribute(xr, nodeOfICCIDInfo[1], 0);
+                            byte login = byte.Parse(readAttribute(xr, nodeOfICCIDInfo[2], 1));
+                            FormMain.writePWD = readAttribute(xr, nodeOfICCIDInfo[3], 2);
                             // On platforms 0 and 2 only a stored 1 gives true; on any other
                             // platform the flag is forced on, so with Platform 1 and a stored 0,
                             // loginFlg still ends up true.
@@ -293,87 +308,87 @@
                         case "模拟基本参数":
                             // Seven attributes at indexes 0 to 6, in nodeOfAnaBasic order from [1]
                             // to [7].
-                            datTmp.anaBasicInfo.Scan = byte.Parse(xr.GetAttribute(0));
-                            datTmp.anaBasicInfo.ChannelMode = byte.Parse(xr.GetAttribute(1));
-                            datTmp.anaBasicInfo.SingleToneFrequency = byte.Parse(xr.GetAttribute(2));
-                            datTmp.anaBasicInfo.DoubleToneTime = byte.Parse(xr.GetAttribute(3));
-                            datTmp.anaBasicInfo.DoubleToneGroup = byte.Parse(xr.GetAttribute(4));
-                            datTmp.anaBasicInfo.TxTimeOut = byte.Parse(xr.GetAttribute(5));
-                            datTmp.anaBasicInfo.StartUpChNum = byte.Parse(xr.GetAttribute(6));
+                            datTmp.anaBasicInfo.Scan = byte.Parse(readAttribute(xr, nodeOfAnaBasic[1], 0));
+                            datTmp.anaBasicInfo.ChannelMode = byte.Parse(readAttribute(xr, nodeOfAnaBasic[2], 1));
+                            datTmp.anaBasicInfo.SingleToneFrequency = byte.Parse(readAttribute(xr, nodeOfAnaBasic[3], 2));
+                            datTmp.anaBasicInfo.DoubleToneTime = byte.Parse(readAttribute(xr, nodeOfAnaBasic[4], 3));
+                            datTmp.anaBasicInfo.DoubleToneGroup = byte.Parse(readAttribute(xr, nodeOfAnaBasic[5], 4));
+                            datTmp.anaBasicInfo.TxTimeOut = byte.Parse(readAttribute(xr, nodeOfAnaBasic[6], 5));
+                            datTmp.anaBasicInfo.StartUpChNum = byte.Parse(readAttribute(xr, nodeOfAnaBasic[7], 6));
                             break;
                         case "整机基本设置":
                             // Eight attributes at indexes 0 to 7, in nodeOfRadioBasic order from
                             // [1] to [8].
-                            datTmp.radioBasicSetInfo.BackLightTime = byte.Parse(xr.GetAttribute(0));
-                            datTmp.radioBasicSetInfo.KeyTone = byte.Parse(xr.GetAttribute(1));
-                            datTmp.radioBasicSetInfo.AutoKeyLock = byte.Parse(xr.GetAttribute(2));
-                            datTmp.radioBasicSetInfo.ResetData = byte.Parse(xr.GetAttribute(3));
-                            datTmp.radioBasicSetInfo.BackgroundTheme = byte.Parse(xr.GetAttribute(4));
-                            datTmp.radioBasicSetInfo.StartUpVoice = byte.Parse(xr.GetAttribute(5));
-                            datTmp.radioBasicSetInfo.MenuVoice = byte.Parse(xr.GetAttribute(6));
-                            datTmp.radioBasicSetInfo.LanguageMenu = byte.Parse(xr.GetAttribute(7));
+                            datTmp.radioBasicSetInfo.BackLightTime = byte.Parse(readAttribute(xr, nodeOfRadioBasic[1], 0));
+                            datTmp.radioBasicSetInfo.KeyTone = byte.Parse(readAttribute(xr, nodeOfRadioBasic[2], 1));
+                            datTmp.radioBasicSetInfo.AutoKeyLock = byte.Parse(readAttribute(xr, nodeOfRadioBasic[3], 2));
+                            datTmp.radioBasicSetInfo.ResetData = byte.Parse(readAttribute(xr, nodeOfRadioBasic[4], 3));
+                            datTmp.radioBasicSetInfo.BackgroundTheme = byte.Parse(readAttribute(xr, nodeOfRadioBasic[5], 4));
+                            datTmp.radioBasicSetInfo.StartUpVoice = byte.Parse(readAttribute(xr, nodeOfRadioBasic[6], 5));
+                            datTmp.radioBasicSetInfo.MenuVoice = byte.Parse(readAttribute(xr, nodeOfRadioBasic[7], 6));
+                            datTmp.radioBasicSetInfo.LanguageMenu = byte.Parse(readAttribute(xr, nodeOfRadioBasic[8], 7));
                             break;
                         case "整机功能设置":
                             // Sixteen attributes at indexes 0 to 15, matching nodeOfRadioFunc[1]
                             // to [16].
-                            datTmp.radioFuncSetInfo.IntercomSwitch = byte.Parse(xr.GetAttribute(0));
-                            datTmp.radioFuncSetInfo.AnaSwitch = byte.Parse(xr.GetAttribute(1));
-                            datTmp.radioFuncSetInfo.RxPriority = byte.Parse(xr.GetAttribute(2));
-                            datTmp.radioFuncSetInfo.Transfer = byte.Parse(xr.GetAttribute(3));
-                            datTmp.radioFuncSetInfo.Polling = byte.Parse(xr.GetAttribute(4));
-                            datTmp.radioFuncSetInfo.GpsSwitch = byte.Parse(xr.GetAttribute(5));
-                            datTmp.radioFuncSetInfo.SB1Select = byte.Parse(xr.GetAttribute(6));
-                            datTmp.radioFuncSetInfo.SB2Select = byte.Parse(xr.GetAttribute(7));
-                            datTmp.radioFuncSetInfo.SaveBattery = byte.Parse(xr.GetAttribute(8));
-                            datTmp.radioFuncSetInfo.BackLightLv = byte.Parse(xr.GetAttribute(9));
-                            datTmp.radioFuncSetInfo.MainChSelect = byte.Parse(xr.GetAttribute(10));
-                            datTmp.radioFuncSetInfo.SimSwitch = byte.Parse(xr.GetAttribute(11));
-                            datTmp.radioFuncSetInfo.PowerOnDefaultPlatform = byte.Parse(xr.GetAttribute(12));
-                            datTmp.radioFuncSetInfo.NowPlatform = byte.Parse(xr.GetAttribute(13));
+                            datTmp.radioFuncSetInfo.IntercomSwitch = byte.Parse(readAttribute(xr, nodeOfRadioFunc[1], 0));
+                            datTmp.radioFuncSetInfo.AnaSwitch = byte.Parse(readAttribute(xr, nodeOfRadioFunc[2], 1));
+                            datTmp.radioFuncSetInfo.RxPriority = byte.Parse(readAttribute(xr, nodeOfRadioFunc[3], 2));
+                            datTmp.radioFuncSetInfo.Transfer = byte.Parse(readAttribute(xr, nodeOfRadioFunc[4], 3));
+                            datTmp.radioFuncSetInfo.Polling = byte.Parse(readAttribute(xr, nodeOfRadioFunc[5], 4));
+                            datTmp.radioFuncSetInfo.GpsSwitch = byte.Parse(readAttribute(xr, nodeOfRadioFunc[6], 5));
+                            datTmp.radioFuncSetInfo.SB1Select = byte.Parse(readAttribute(xr, nodeOfRadioFunc[7], 6));
+                            datTmp.radioFuncSetInfo.SB2Select = byte.Parse(readAttribute(xr, nodeOfRadioFunc[8], 7));
+                            datTmp.radioFuncSetInfo.SaveBattery = byte.Parse(readAttribute(xr, nodeOfRadioFunc[9], 8));
+                            datTmp.radioFuncSetInfo.BackLightLv = byte.Parse(readAttribute(xr, nodeOfRadioFunc[10], 9));
+                            datTmp.radioFuncSetInfo.MainChSelect = byte.Parse(readAttribute(xr, nodeOfRadioFunc[11], 10));
+                            datTmp.radioFuncSetInfo.SimSwitch = byte.Parse(readAttribute(xr, nodeOfRadioFunc[12], 11));
+                            datTmp.radioFuncSetInfo.PowerOnDefaultPlatform = byte.Parse(readAttribute(xr, nodeOfRadioFunc[13], 12));
+                            datTmp.radioFuncSetInfo.NowPlatform = byte.Parse(readAttribute(xr, nodeOfRadioFunc[14], 13));
                             //该处为时区、PTT提示音
-                            datTmp.radioFuncSetInfo.TimeZone = byte.Parse(xr.GetAttribute(14));
-                            datTmp.radioFuncSetInfo.PTTTone = byte.Parse(xr.GetAttribute(15));
+                            datTmp.radioFuncSetInfo.TimeZone = byte.Parse(readAttribute(xr, nodeOfRadioFunc[15], 14));
+                            datTmp.radioFuncSetInfo.PTTTone = byte.Parse(readAttribute(xr, nodeOfRadioFunc[16], 15));
                             break;
                         // Fills the next channel slot in place, so a file with fewer channel
                         // elements leaves the remaining datTmp entries at their defaults, and
                         // those then overwrite dat's entries during the copy.
                         case "信道数据":
                             //将读入的数据暂时存入临时配置类
-                            datTmp.channelInfo[ChannelIndex].ChName = xr.GetAttribute(0); //读取信道名称
-                            datTmp.channelInfo[ChannelIndex].RxFreq = xr.GetAttribute(1); //读取接收频率
-                            datTmp.channelInfo[ChannelIndex].TxFreq = xr.GetAttribute(2); //读取发射频率
-                            datTmp.channelInfo[ChannelIndex].FreqErrFrequency = xr.GetAttribute(3);//读取频差频率
-                            datTmp.channelInfo[ChannelIndex].RxCtsDcs = xr.GetAttribute(4);//读取接收亚音频
-                            datTmp.channelInfo[ChannelIndex].TxCtsDcs = xr.GetAttribute(5);//读取发射亚音频
+                            datTmp.channelInfo[ChannelIndex].ChName = readAttribute(xr, nodeOfChannelInfo[0], 0); //读取信道名称
+                            datTmp.channelInfo[ChannelIndex].RxFreq = readAttribute(xr, nodeOfChannelInfo[1], 1); //读取接收频率
+                            datTmp.channelInfo[ChannelIndex].TxFreq = readAttribute(xr, nodeOfChannelInfo[2], 2); //读取发射频率
+                            datTmp.channelInfo[ChannelIndex].FreqErrFrequency = readAttribute(xr, nodeOfChannelInfo[3], 3);//读取频差频率
+                            datTmp.channelInfo[ChannelIndex].RxCtsDcs = readAttribute(xr, nodeOfChannelInfo[4], 4);//读取接收亚音频
+                            datTmp.channelInfo[ChannelIndex].TxCtsDcs = readAttribute(xr, nodeOfChannelInfo[5], 5);//读取发射亚音频
                             // The six values above are kept as stored text; from here on each is
                             // parsed as a byte.
-                            datTmp.channelInfo[ChannelIndex].TxDoubleToneStart = byte.Parse(xr.GetAttribute(6));
-                            datTmp.channelInfo[ChannelIndex].TxDoubleToneEnd = byte.Parse(xr.GetAttribute(7));
-                            datTmp.channelInfo[ChannelIndex].PowerMode = byte.Parse(xr.GetAttribute(8));
-                            datTmp.channelInfo[ChannelIndex].DirectionOfFreqErr = byte.Parse(xr.GetAttribute(9));
-                            datTmp.channelInfo[ChannelIndex].FrequencyStep = byte.Parse(xr.GetAttribute(10));
-                            datTmp.channelInfo[ChannelIndex].Sq = byte.Parse(xr.GetAttribute(11));
-                            datTmp.channelInfo[ChannelIndex].BandWide = byte.Parse(xr.GetAttribute(12));
+                            datTmp.channelInfo[ChannelIndex].TxDoubleToneStart = byte.Parse(readAttribute(xr, nodeOfChannelInfo[6], 6));
+                            datTmp.channelInfo[ChannelIndex].TxDoubleToneEnd = byte.Parse(readAttribute(xr, nodeOfChannelInfo[7], 7));
+                            datTmp.channelInfo[ChannelIndex].PowerMode = byte.Parse(readAttribute(xr, nodeOfChannelInfo[8], 8));
+                            datTmp.channelInfo[ChannelIndex].DirectionOfFreqErr = byte.Parse(readAttribute(xr, nodeOfChannelInfo[9], 9));
+                            datTmp.channelInfo[ChannelIndex].FrequencyStep = byte.Parse(readAttribute(xr, nodeOfChannelInfo[10], 10));
+                            datTmp.channelInfo[ChannelIndex].Sq = byte.Parse(readAttribute(xr, nodeOfChannelInfo[11], 11));
+                            datTmp.channelInfo[ChannelIndex].BandWide = byte.Parse(readAttribute(xr, nodeOfChannelInfo[12], 12));
                             //递增索引
                             ChannelIndex++;
                             break;
-                        // Same positional layout as a channel element, but there is only one VFO
-                        // slot, so a second VFO element in the file would overwrite the first.
+                        // Same attribute names and fallback positions as a channel element, but
+                        // there is only one VFO slot, so a second VFO element would overwrite the first.
                         case "VFO信道参数":
                             //将读入的数据暂时存入临时配置类
-                            datTmp.vfoChannelInfo.ChName = xr.GetAttribute(0); //读取信道名称
-                            datTmp.vfoChannelInfo.RxFreq = xr.GetAttribute(1); //读取接收频率
-                            datTmp.vfoChannelInfo.TxFreq = xr.GetAttribute(2); //读取发射频率
-                            datTmp.vfoChannelInfo.FreqErrFrequency = xr.GetAttribute(3);//读取频差频率
-                            datTmp.vfoChannelInfo.RxCtsDcs = xr.GetAttribute(4);//读取接收亚音频
-                            datTmp.vfoChannelInfo.TxCtsDcs = xr.GetAttribute(5);//读取发射亚音频
-                            datTmp.vfoChannelInfo.TxDoubleToneStart = byte.Parse(xr.GetAttribute(6));
-                            datTmp.vfoChannelInfo.TxDoubleToneEnd = byte.Parse(xr.GetAttribute(7));
-                            datTmp.vfoChannelInfo.PowerMode = byte.Parse(xr.GetAttribute(8));
-                            datTmp.vfoChannelInfo.DirectionOfFreqErr = byte.Parse(xr.GetAttribute(9));
-                            datTmp.vfoChannelInfo.FrequencyStep = byte.Parse(xr.GetAttribute(10));
-                            datTmp.vfoChannelInfo.Sq = byte.Parse(xr.GetAttribute(11));
-                            datTmp.vfoChannelInfo.BandWide = byte.Parse(xr.GetAttribute(12));
+                            datTmp.vfoChannelInfo.ChName = readAttribute(xr, nodeOfVFOChannelInfo[0], 0); //读取信道名称
+                            datTmp.vfoChannelInfo.RxFreq = readAttribute(xr, nodeOfVFOChannelInfo[1], 1); //读取接收频率
+                            datTmp.vfoChannelInfo.TxFreq = readAttribute(xr, nodeOfVFOChannelInfo[2], 2); //读取发射频率
+                            datTmp.vfoChannelInfo.FreqErrFrequency = readAttribute(xr, nodeOfVFOChannelInfo[3], 3);//读取频差频率
+                            datTmp.vfoChannelInfo.RxCtsDcs = readAttribute(xr, nodeOfVFOChannelInfo[4], 4);//读取接收亚音频
+                            datTmp.vfoChannelInfo.TxCtsDcs = readAttribute(xr, nodeOfVFOChannelInfo[5], 5);//读取发射亚音频
+                            datTmp.vfoChannelInfo.TxDoubleToneStart = byte.Parse(readAttribute(xr, nodeOfVFOChannelInfo[6], 6));
+                            datTmp.vfoChannelInfo.TxDoubleToneEnd = byte.Parse(readAttribute(xr, nodeOfVFOChannelInfo[7], 7));
+                            datTmp.vfoChannelInfo.PowerMode = byte.Parse(readAttribute(xr, nodeOfVFOChannelInfo[8], 8));
+                            datTmp.vfoChannelInfo.DirectionOfFreqErr = byte.Parse(readAttribute(xr, nodeOfVFOChannelInfo[9], 9));
+                            datTmp.vfoChannelInfo.FrequencyStep = byte.Parse(readAttribute(xr, nodeOfVFOChannelInfo[10], 10));
+                            datTmp.vfoChannelInfo.Sq = byte.Parse(readAttribute(xr, nodeOfVFOChannelInfo[11], 11));
+                            datTmp.vfoChannelInfo.BandWide = byte.Parse(readAttribute(xr, nodeOfVFOChannelInfo[12], 12));
                             break;
                     }
                 }
